The add-route action is usable as soon as the routes view is constructed, but adding a route before its page has ever been opened fails, because the follow-up step needs a window that isn't there yet. Let a route be added at that point without an error, and have the page react to the addition when it is first opened. Adding with the page already open must work as it does now.

The constructor attaches a handler to `addRoute.ItemAdded` that simply calls `myMainWindow.ItemAdded()`. The comment above it explains that the field is read when the event fires, so the handler reaches a window that `CreatePageControl` makes later. That holds only if the window exists by the time the event fires. The same comment says the action gets the selection proxy precisely because no window exists yet, so the action is meant to live before the page does, but its own follow-up is not ready for that.

Take a view that has been constructed but whose page has never been requested. `myMainWindow` is null, the add action completes and raises `ItemAdded`, and the present handler throws a `NullReferenceException`. The route itself has probably been stored by then, so the user would see a failure for something that worked. With the new handler the same event sets `itemAddedPending` to true and returns, and when the window is created it gets one `ItemAdded()` call. If the window already exists, the handler goes straight to `myMainWindow.ItemAdded()`, exactly as today, and the flag is never touched.

I could skip the call when there is no window, but then the page would open with no reaction to the new route, and the window would never learn of an addition it is told about in every other case. Creating the window from inside the handler would also avoid the exception, but it would build the page's control as a side effect of a toolbar action, which defeats creating it on demand. Remembering the addition keeps creation where it is and still delivers the notification.

A boolean is enough. `ItemAdded()` takes no arguments, so it cannot say which route was added, and two additions before the page opens would only produce two identical calls. One call after both should probably leave the window in the same state, though that depends on what the window does with it. The replay belongs at the very end of the window setup, after both selection proxies point at the new window and the inherited `MainWindow` is assigned, so anything the window does in response, such as changing the selection, finds the proxies already connected. I clear the flag before making the call, so a failure in the window cannot leave a stale notification behind.

One point still has to be checked: the replay runs before the control is returned to the host, so `ItemAdded()` must tolerate a window that is not yet displayed. A test should pin down three cases: an addition before the first `CreatePageControl` call does not throw and yields one notification on creation; two early additions also yield one; and an addition after creation is passed on immediately, with nothing replayed later. The constructor comment also has to change, since it promises only that the handler reaches a later window and says nothing of an event that comes first.

@@ -35,6 +35,9 @@
         private IList<IAction> actions;
         private MainWindow myMainWindow;
 
+        // True when a route was added while no window existed, until the new window is told.
+        private bool itemAddedPending = false;
+
         // View selection info
         private SelectionProviderProxy viewSelectionProvider = new SelectionProviderProxy();
         private SelectionProviderProxy<IItemTrackSelectionInfo> routeSelectionProvider = new SelectionProviderProxy<IItemTrackSelectionInfo>();
@@ -51,9 +54,20 @@
             // The add and remove actions get the view proxy rather than the window, because no
             // window exists yet. The ItemAdded handler reads myMainWindow when the event fires,
             // not when it is attached, so it reaches the window that CreatePageControl creates
-            // later.
+            // later. An event that fires before then is remembered, and CreatePageControl passes
+            // it on to the new window.
             AddRouteAction addRoute = new AddRouteAction(application, preferences.RoutesView.List, viewSelectionProvider);
-            addRoute.ItemAdded += ((sender, e) => myMainWindow.ItemAdded());
+            addRoute.ItemAdded += ((sender, e) =>
+            {
+                if (myMainWindow == null)
+                {
+                    itemAddedPending = true;
+                }
+                else
+                {
+                    myMainWindow.ItemAdded();
+                }
+            });
 
             // Each menu is given the extension actions registered for its location, with this view
             // passed as their context.
@@ -107,6 +121,15 @@
                 this.routeSelectionProvider.SelectionProvider = this.myMainWindow.RouteSelectionProvider;
 
                 this.MainWindow = this.myMainWindow;
+
+                // Tell the window about routes added before it existed. This comes last, so that
+                // the proxies already follow the window if it changes the selection in response.
+                // ItemAdded carries no route, so one call stands for any number of additions.
+                if (this.itemAddedPending)
+                {
+                    this.itemAddedPending = false;
+                    this.myMainWindow.ItemAdded();
+                }
             }
 
             return this.myMainWindow;
